The device detail screen carries more clutter than it uses. Its list of namespace imports includes graphics, widgets, recycler views, converters, the IoC container, a dialog alias and several other MvvmCross and app namespaces. Nothing in the class needs them. They look like copy-paste from a sibling screen. The options-item handler also uses a one-case switch with a break, where a single condition would do. Both make a short class look larger than it is and hide what it depends on. The screen should behave exactly as it does now, with imports that match what it really uses.

The class is a thin MvvmCross fragment. It names the layout and the drawer item through two overridden properties and turns on the options menu in OnCreate. It binds the activity title to Hostname and inflates a delete menu. When that menu item is chosen, it runs the view model's DeleteDevice command. The using block at the top is much larger than that work needs. It has twenty-one namespace imports plus an AlertDialog alias, and most of them point at things this class never touches.

I go through what the class actually names. Bundle comes from Android.OS, and the Register attribute from Android.Runtime. View, LayoutInflater, ViewGroup, IMenu, MenuInflater and IMenuItem all come from Android.Views. The MvxFragment attribute comes from MvvmCross.Droid.Shared.Attributes. CreateBindingSet and the fluent Bind/For/To chain come from MvvmCross.Binding.BindingContext. DeviceDetailViewModel and HostViewModel come from the Core view model namespaces. Resource sits in the enclosing Droid namespace and needs no import. BaseFragment is probably declared beside this class in the Fragments namespace, since the class derives from it without any qualifier that would point elsewhere. The Activity property, ViewModel and the DeleteDevice command are all reached through members, so their declaring namespaces do not have to be imported.

The imports I can therefore drop are Android.Content, Android.Graphics, Android.Support.V4.App, Android.Support.V7.Widget, Android.Widget, the bare Core namespace, Core.Helpers and Droid.Activities. To those I add MvvmCross.Binding.Droid.BindingContext, MvvmCross.Binding.Droid.Views, the FullFragging fragments namespace, the RecyclerView support namespace, MvvmCross.Platform, its converters namespace and the AlertDialog alias. None of them supply an extension method the class calls. The one extension method in play, CreateBindingSet, lives in the namespace I keep. Removing a using directive can't change what an existing, resolvable name binds to, except by removing an ambiguity. So the worst outcome is a compile error if I have misjudged where BaseFragment or HostViewModel lives. Runtime behaviour can't change either way.

I keep both Core.ViewModels and Core.ViewModels.Droid even though I can't be sure which one declares HostViewModel. One of them clearly declares DeviceDetailViewModel, and the Droid-specific one is the likely home of the host view model. Dropping either on a guess risks breaking the MvxFragment attribute argument for no real gain. The same caution explains why I don't fold the two into a qualified name inside the attribute. That would trade one import for a longer attribute line and would not be simpler.

The second awkward spot is OnOptionsItemSelected. The switch has exactly one case, and that case ends in break so that control falls through to the shared return of the base handler. A single if on item.ItemId against Resource.Id.delete_device_menu says the same thing with fewer moving parts. It also removes the temptation to return early from inside the case and skip the base call. I keep the comment that explains why every item still goes to the base handler, and I move it above the condition, where it now applies to the whole method body rather than to a case label.

I considered a lookup from menu item ids to view model commands, in case more actions arrive later. With one item that adds structure instead of removing it, so I rule it out. I also considered expression-bodied properties for FragmentId and MenuResourceId. That would be a style change out of step with the rest of the file and not a simplification of logic, so those getters stay as they are.

Behaviour has to be identical for both kinds of menu selection. Take the delete item. Today the switch matches it, DeleteDevice.Execute(null) runs, break exits the switch, and the method returns whatever base.OnOptionsItemSelected reports for that item. With the condition, the equality holds, the same Execute(null) call runs, and the same base result is returned. Now take any other id, such as the home/up item. Today no case matches, nothing runs, and the base result is returned. With the condition, the equality is false, the body is skipped, and the same base result comes back. The comparison uses the same constant and the same ItemId value, so there is no new edge case around ids.

Nothing outside this file should need to change. The class name, the Register attribute string, the MvxFragment attribute arguments and every override signature stay the same, so the Java-side registration and MvvmCross's fragment lookup see the same type. The class-level documentation comment and the summary above the attribute remain accurate. They describe the title binding, the delete action and the placement in content_frame, none of which moves.

To pin this down, the first check is a clean build of the Android project, which confirms that the trimmed imports still resolve BaseFragment, HostViewModel and the binding extensions. A behavioural check would open a device's detail screen and confirm the title shows the hostname. It would then choose the delete item and confirm DeleteDevice fires once, and press the up/home item to confirm the base handler still processes it. A unit-level test could call OnOptionsItemSelected with a stub IMenuItem whose ItemId is the delete id, and again with an unrelated id. It would assert that the command executes only in the first case and that the return value matches the base class in both.

The result is the same screen with the same binding and the same menu handling. Its header now shows only what it depends on, and its item handler is a plain condition.

@@ -3,28 +3,13 @@
  * device's hostname, and the options menu offers a delete action. The layout and drawer item id
  * reach the base class through the two overridden properties.
  */
-using Android.Content;
-using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
-using Android.Support.V4.App;
-using Android.Support.V7.Widget;
 using Android.Views;
-using Android.Widget;
-using Braretix.XpressCompanion.Core;
-using Braretix.XpressCompanion.Core.Helpers;
 using Braretix.XpressCompanion.Core.ViewModels;
 using Braretix.XpressCompanion.Core.ViewModels.Droid;
-using Braretix.XpressCompanion.Droid.Activities;
 using MvvmCross.Binding.BindingContext;
-using MvvmCross.Binding.Droid.BindingContext;
-using MvvmCross.Binding.Droid.Views;
-using MvvmCross.Droid.FullFragging.Fragments;
 using MvvmCross.Droid.Shared.Attributes;
-using MvvmCross.Droid.Support.V7.RecyclerView;
-using MvvmCross.Platform;
-using MvvmCross.Platform.Converters;
-using AlertDialog = Android.Support.V7.App.AlertDialog;
 
 namespace Braretix.XpressCompanion.Droid.Fragments
 {
@@ -78,13 +63,11 @@
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
-			switch (item.ItemId)
+			// Only the delete item is handled here; every item still reaches the base handler,
+			// whose result is returned.
+			if (item.ItemId == Resource.Id.delete_device_menu)
 			{
-				// Only the delete item is handled here; every item still reaches the base handler,
-				// whose result is returned.
-				case Resource.Id.delete_device_menu:
-					ViewModel.DeleteDevice.Execute(null);
-					break;
+				ViewModel.DeleteDevice.Execute(null);
 			}
 
 			return base.OnOptionsItemSelected(item);
